The Micro-scheduling dialog is awkward to use as a confirm-or-back-out dialog. It has only an OK button, so the only way to abandon it is the title bar close box.

When the user presses OK without ticking Planned or Forecast, the warning appears and then the dialog closes anyway, so the user has to reopen it and start again.

Values a caller puts into the three properties before showing the dialog are never reflected in the check boxes. A previous choice therefore cannot be offered again.

The dialog should:
- show preset choices when it opens,
- stay open after the warning so the choice can be corrected,
- offer an explicit Cancel, with Esc and Enter behaving as usual.

The form asks which schedule dates to calculate and reports the answer through three boolean properties backed by bIsPlannedChecked, bIsForecastChecked and bIsForecastEqlsPlanned. The designer code creates a group box holding three check boxes (chkForecast, chkPlanned, chkPlanEquals) and a single button, btnOK, whose DialogResult is OK. There is no other button. The form sets neither AcceptButton nor CancelButton, so Enter and Esc have no dialog meaning. Backing out of the dialog is possible only through the title bar close box.

The validation path is the part I like least. When neither chkPlanned nor chkForecast is ticked, btnOK_Click shows the message and then sets this.DialogResult to Cancel. Its own comment spells out the consequence: the button has already pushed OK into the form's DialogResult before Click runs, and replacing that with Cancel still closes a modal dialog. So the user is told to pick an option, and the dialog then disappears. The only way to follow the advice is to reopen it. That is a poor round trip for a three-checkbox dialog.

The property setters have a similar gap. The comment above them says they change only the stored flags and never the check boxes. The Load handler, frmMicoscheduling_Load, is empty. A caller that remembers the last choice and writes it into bPlannedChecked or bForecastChecked before showing the form gets a dialog with every box unticked. Worse, if the user then ticks Planned or Forecast and presses OK, btnOK_Click overwrites all three flags from the boxes, so the preset is silently lost. The known caller builds a fresh frmMicoscheduling with the shared tools and reads bPlannedChecked afterwards. Nothing it does today sets the flags first, so presetting the boxes cannot change its behaviour.

My plan has three parts. First, copy the stored flags into the check boxes when the form loads. Second, keep the dialog open when validation fails. Third, add a real Cancel button wired as the form's CancelButton, with btnOK as the AcceptButton. All three serve one aim: the dialog becomes a proper edit-and-confirm dialog whose flags change only on a valid OK.

For presetting, I considered having the setters write straight into the check boxes. The CheckedChanged handlers get in the way of that. Setting chkForecast ticks Forecast and then unticks and disables PlanEquals. Setting chkPlanEquals afterwards would untick Forecast again. The resulting box state would then depend on the order in which a caller happened to assign properties, while the stored flags would still claim both were true.

Doing the copy once, in Load, through a small private method avoids that. The method applies a fixed priority that matches the handlers. Planned is copied as is. If the Forecast flag is set, PlanEquals is cleared and Forecast is ticked, and the existing handler disables PlanEquals. Otherwise, if the forecast-equals-planned flag is set, Forecast is cleared and PlanEquals is ticked, which disables Forecast. With neither set, both are cleared. The setters themselves stay exactly as they are, so anything that only reads or writes the properties behaves as before.

Setting Checked to the value a box already has raises no CheckedChanged, so the all-false default is a no-op at Load. Boxes come up unticked and enabled, just as they do now. That is why the caller that never presets sees no difference.

For validation I replace the Cancel assignment with DialogResult.None. Because the button applies OK before Click runs, writing None in the handler is the normal way to veto the close; the form stays up with the user's ticks intact. I also move focus to chkPlanned so the user lands on an option. The message text, caption and icon remain exactly as they were. The stored flags are still untouched on this path, as before.

Inside the valid branch I collapse the three if/else pairs into direct assignments from each box's Checked value. The results are identical, and the branch still sets DialogResult OK and calls Close. The existing worked example in the comment, Planned and PlanEquals ticked giving true, false, true, still holds.

The Cancel button is btnCancel with DialogResult Cancel and no Click handler. Pressing it closes a modal dialog with Cancel and leaves the three flags as they were: false by default, or whatever the caller preset. The rule that a caller reads the flags only when the result is OK therefore stays true. I will restate it in the variables and properties comments, which currently say the flags are written only by btnOK_Click or the setters and that setters never touch the boxes. That second statement becomes false and needs mending.

For layout, the client area is 362 wide and btnOK sits at 285,67 with width 75. I put btnCancel in that slot and move btnOK to 204,67, leaving a six-pixel gap, with tab indexes 1 and 2 after the group box. Enter now runs btnOK through AcceptButton, and therefore through the same validation. Esc runs btnCancel. The form's Name and Text stay "frmMicoscheduling" and "Micro-scheduling", which the dialog-capturing test relies on.

Example one: the user ticks only PlanEquals and presses OK. Today the message appears, DialogResult becomes Cancel, the dialog closes and all three flags stay false. Afterwards the message appears, DialogResult becomes None and the dialog remains with PlanEquals ticked and Forecast disabled. If the user then ticks Planned and presses OK, bPlannedChecked is true, bForecastChecked false, bForecastEqlsPlanned true, and the result is OK.

Example two: a caller sets bForecastChecked to true before showing the dialog. Today all boxes come up empty. If the user ticks only Planned and confirms, the flags become true, false, false and the forecast preset vanishes. Afterwards Forecast is already ticked and PlanEquals disabled when the dialog appears. Confirming without touching anything yields false, true, false. If the caller had preset both forecast flags, Forecast wins and PlanEquals comes up unticked and disabled.

A test should pin these down. Presets map onto the boxes with Forecast taking priority. An OK press with neither Planned nor Forecast ticked leaves DialogResult at None and the flags unchanged. Cancel leaves preset flags untouched. Enter and Esc map to btnOK and btnCancel. I will also refresh the header comment so it describes the Cancel button, the presetting and the dialog staying open.

@@ -1,9 +1,12 @@
 /*
  * Asks which schedule dates to calculate and hands the choices back to the caller through three
- * boolean properties. Planned and Forecast can be ticked together, while checking Forecast or the
- * forecast-equals-planned option unticks and disables the other. Pressing OK copies the boxes into
- * the flags and sets DialogResult.OK. If neither Planned nor Forecast is ticked, it shows a
- * message and sets Cancel instead.
+ * boolean properties. Values set on those properties before the dialog is shown are copied into
+ * the check boxes when it loads, so a previous choice can be offered again. Planned and Forecast
+ * can be ticked together, while checking Forecast or the forecast-equals-planned option unticks
+ * and disables the other. Pressing OK (or Enter) copies the boxes into the flags and sets
+ * DialogResult.OK. If neither Planned nor Forecast is ticked, it shows a message and keeps the
+ * dialog open so the choice can be corrected. Cancel (or Esc) closes with DialogResult.Cancel and
+ * leaves the flags as they were.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
         private Shared.Tools oTools = null;
         /// <summary>
         /// Results of the dialog, written by btnOK_Click only on a valid OK or through the property
-        /// setters; they stay false until then.
+        /// setters; they stay false until then. On Load they are copied into the check boxes, and
+        /// a Cancel leaves them exactly as they were before the dialog was shown.
         /// </summary>
         private bool bIsPlannedChecked = false;
         private bool bIsForecastChecked = false;
@@ -41,8 +45,9 @@
         #endregion
          #region Properties
         /// <summary>
-        /// Setters change only the stored flags, not the checkboxes, and btnOK_Click overwrites all
-        /// three from the boxes.
+        /// Setters change only the stored flags. Values set before the dialog is shown preset the
+        /// checkboxes when the form loads (Forecast takes priority over PlanEquals if both are
+        /// set), and btnOK_Click overwrites all three from the boxes on a valid OK.
         /// </summary>
         public bool bPlannedChecked { get { return bIsPlannedChecked; } set { bIsPlannedChecked = value; } }
         public bool bForecastChecked { get { return bIsForecastChecked; } set { bIsForecastChecked = value; } }
@@ -57,30 +62,20 @@
             {
                 System.Windows.Forms.MessageBox.Show("Please select either planned or forecast option to calculate date.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                  // The button's designer DialogResult of OK is applied before Click runs, so this
-                 // line replaces it with Cancel; under ShowDialog the dialog still closes, and the
-                 // caller should read the flags only when the result is OK.
-                 this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
-            }
-            else 
+                 // line replaces it with None; the dialog stays open with the user's ticks intact
+                 // and the stored flags unchanged, so the choice can be corrected without reopening.
+                 this.DialogResult=System.Windows.Forms.DialogResult.None;
+                 chkPlanned.Focus();
+            }
+            else
             {
                 // Example: with Planned and PlanEquals ticked, bPlannedChecked is true,
                 // bForecastChecked is false and bForecastEqlsPlanned is true.
-                if (chkPlanEquals.Checked)
-                {
-                    bIsForecastEqlsPlanned = true;
-                }
-                else
-                {
-                    bIsForecastEqlsPlanned = false;
-                }
-                  if (chkPlanned.Checked)
-                    { bIsPlannedChecked = true; }
-                    else {bIsPlannedChecked = false; }
-                    if (chkForecast.Checked)
-                    { bIsForecastChecked = true; }
-                    else { bIsForecastChecked = false; }
-                    this.DialogResult=System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                bIsForecastEqlsPlanned = chkPlanEquals.Checked;
+                bIsPlannedChecked = chkPlanned.Checked;
+                bIsForecastChecked = chkForecast.Checked;
+                this.DialogResult=System.Windows.Forms.DialogResult.OK;
+                this.Close();
             }
            
             
@@ -105,6 +100,33 @@
 
         private void frmMicoscheduling_Load(object sender, EventArgs e)
         {
+            ApplyFlagsToCheckBoxes();
+        }
+
+        /// <summary>
+        /// Copies the stored flags into the checkboxes so that values set through the properties
+        /// before the dialog is shown appear as ticks. Forecast and PlanEquals exclude each other,
+        /// so Forecast takes priority when both flags are set; the CheckedChanged handlers then
+        /// disable the other box as they do for a user click.
+        /// </summary>
+        private void ApplyFlagsToCheckBoxes()
+        {
+            chkPlanned.Checked = bIsPlannedChecked;
+            if (bIsForecastChecked)
+            {
+                chkPlanEquals.Checked = false;
+                chkForecast.Checked = true;
+            }
+            else if (bIsForecastEqlsPlanned)
+            {
+                chkForecast.Checked = false;
+                chkPlanEquals.Checked = true;
+            }
+            else
+            {
+                chkForecast.Checked = false;
+                chkPlanEquals.Checked = false;
+            }
         }
 
         /// <summary>
@@ -152,6 +174,7 @@
             this.chkPlanned = new System.Windows.Forms.CheckBox();
             this.chkPlanEquals = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,7 +224,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(285, 67);
+            this.btnOK.Location = new System.Drawing.Point(204, 67);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -209,11 +232,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(285, 67);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmMicoscheduling
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(362, 91);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -236,6 +272,7 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chkForecast;
         private System.Windows.Forms.CheckBox chkPlanned;
         private System.Windows.Forms.CheckBox chkPlanEquals;
